Deleting a payment metadata type that still has payment metadata longs attached goes straight to the database. If a foreign key blocks it, the client probably gets a 500 server error instead of a clear answer. Such a delete should be refused with 409 Conflict and leave nothing changed. A race where a long is added during the delete should be handled the same way. Types with no longs should delete as before.

Today Delete looks the type up with FindAsync, returns 404 if it is missing, and otherwise calls Remove and SaveChangesAsync with no error handling. The controller already knows a type owns a PaymentMetadataLongs collection, since GetPaymentMetadataLongs navigates it. Nothing in Delete looks at that collection. If the database has a foreign key from the longs to the type without cascade, which is probably the case, SaveChangesAsync throws a DbUpdateException. Web API turns that into a 500. The client cannot tell "this type is in use" apart from a real server fault.

I want Delete to check for dependent longs before it removes anything and to return Conflict() when there are any. For the check I reuse the query shape that GetPaymentMetadataLongs already uses, filtering PaymentMetadataTypes by Id, calling SelectMany on PaymentMetadataLongs, and ending with Any(). It becomes a private helper next to PaymentMetadataTypeExists, so the query runs in the database as a single EXISTS and nothing is materialised. I considered loading m.PaymentMetadataLongs through the tracked entity, but that would pull every child row just to count them, and the existing PaymentMetadataTypeExists already prefers asking the database directly.

A check alone leaves a race. A long can be inserted between the check and the save. So I also wrap SaveChangesAsync in a catch for DbUpdateException. If the helper then reports longs, Delete returns Conflict(). Otherwise it rethrows, the same if/else throw shape the concurrency handlers in Put and Patch use. DbUpdateConcurrencyException derives from DbUpdateException, so a concurrent delete of the type now lands in this catch too. The helper finds no longs for it, and it is rethrown, which is what happened before. DbUpdateException lives in System.Data.Entity.Infrastructure, which is already imported, so no new using is needed. I return a bare Conflict() rather than a string body, because a plain string result may not serialise cleanly through the OData formatters on this route.

Some examples. Suppose key 5 has two longs. Today Remove is followed by a failing save, probably a 500, or a silent cascade if the schema cascades. With the change the response is 409, and Remove is never called. Key 6 exists with no longs: 204 No Content both before and after. Key 7 does not exist: 404 both before and after, because the NotFound branch runs first and is untouched. One caveat: if the schema really does cascade, this changes behaviour from deleting the children to refusing. That is intended, because it stops a single request from silently wiping payment metadata.

Tests should pin down four cases. A type with at least one long yields 409, and the type and its longs are still in the database afterwards. A type with no longs yields 204 and is gone. An unknown key still yields 404. A save failure unrelated to longs still propagates as an exception rather than being reported as a conflict.

@@ -141,8 +141,30 @@
                 return NotFound();
             }
 
+            // A type that still has PaymentMetadataLongs is in use, so it is kept and 409 is returned.
+            if (PaymentMetadataTypeHasLongs(key))
+            {
+                return Conflict();
+            }
+
             db.PaymentMetadataTypes.Remove(m);
-            await db.SaveChangesAsync();
+
+            try
+            {
+                await db.SaveChangesAsync();
+            }
+            catch (DbUpdateException)
+            {
+                // A PaymentMetadataLong may have been added after the check above.
+                if (PaymentMetadataTypeHasLongs(key))
+                {
+                    return Conflict();
+                }
+                else
+                {
+                    throw;
+                }
+            }
 
             return StatusCode(HttpStatusCode.NoContent);
         }
@@ -169,5 +191,11 @@
             // The existence check goes to the database, not to the tracked entity.
             return db.PaymentMetadataTypes.Count(e => e.Id == key) > 0;
         }
+
+        private bool PaymentMetadataTypeHasLongs(int key)
+        {
+            // Runs as a database query, like PaymentMetadataTypeExists, without loading the longs.
+            return db.PaymentMetadataTypes.Where(m => m.Id == key).SelectMany(m => m.PaymentMetadataLongs).Any();
+        }
     }
 }
